When a single keyword in the index is broken, keyword parsing goes wrong in ways that are hard to trace. A keyword with no English text is reported on every description. A keyword whose text cannot be read throws away the keywords for the whole ability. The only log line does not say which object was being parsed. Bad keywords should be skipped with a clear message naming them, and the rest should still be found.

Inside the try block, `GetKeywordsInDescription` loops over every candidate keyword. For each one it calls `EffectsAPI.GetStringInSpecificLanguage(keyword.KeywordText, "en").ToLower()` and then `description.IndexOf(keywordText)`. Any exception in that call or in `ToLower` goes up to the method's single catch. That catch logs "Error parsing keywords: " plus the exception and returns a new empty list. So one misconfigured keyword asset, such as one with a missing localized entry or a null `KeywordText`, wipes out the keyword list for the ability being parsed, and probably for every ability parsed after it, because the loop hits the same bad keyword each time. The log line names neither the keyword nor the object being parsed.

There is a quieter failure as well. If the English text comes back empty, `IndexOf("")` returns 0. Position 0 passes the word-start test because `isStringPreviousChar` is false, so the empty keyword is added to every description. Take a description of "deal 3 damage" and an index holding one keyword with empty English text. Today that keyword shows up among its results. A null entry in the index fails the loud way instead: `keyword.KeywordText` throws a NullReferenceException, and the caller gets an empty list.

I want to handle these per keyword, not per call. A null keyword is skipped with a warning. Reading the English text goes in its own try/catch, which logs an error naming the keyword's asset `name` and the type of the keywordable, then moves on. An empty or null result is skipped with a warning. I could make the outer catch smarter, but it cannot recover the other keywords. Checking the localized strings up front would duplicate whatever `EffectsAPI` already does. With per-keyword handling, the description "deal 3 damage" gets no spurious keyword, and if one keyword's lookup throws, the ability still lists "burn" and any other keyword it really contains. Because that list now completes normally, it is cached like any other result.

The outer catch stays as the last resort, but its message now names the keywordable's type, or "null", and says that no keywords are returned. `keywordable` can be null there, because the null check only runs after the index has been read. It can also be an item, and for items the title filter runs before the loop, so a null keyword still ends up in this catch. I use the type name and not a description getter, so the handler cannot throw again. Generated item keywords are created without an asset name, so their messages show an empty name. The type of the keywordable still points at the right place.

A test should use an index containing a keyword with empty English text. It should check that the keyword is not returned for a description that lacks it, and that genuine matches beside a throwing keyword are still returned. Callers such as the talent's when-placed check and the info manager receive the same list type, and the only change they see is that these broken cases give fuller or more correct results.

@@ -52,7 +52,31 @@
             string description = keywordable.GetEnglishDescription().ToLower();
             foreach (KeywordScriptableObject keyword in allKeywords)
             {
-                string keywordText = EffectsAPI.GetStringInSpecificLanguage(keyword.KeywordText, "en").ToLower();
+                if (keyword == null)
+                {
+                    Debug.LogWarning("Skipping a null keyword while parsing keywords for " + keywordable.GetType().Name);
+                    continue;
+                }
+
+                string keywordText;
+                try
+                {
+                    keywordText = EffectsAPI.GetStringInSpecificLanguage(keyword.KeywordText, "en");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Skipping keyword '" + keyword.name + "' while parsing keywords for " + keywordable.GetType().Name + ": could not read its English text: " + e);
+                    continue;
+                }
+
+                // An empty text would match at index 0 of every description, so skip it.
+                if (string.IsNullOrEmpty(keywordText))
+                {
+                    Debug.LogWarning("Skipping keyword '" + keyword.name + "' while parsing keywords for " + keywordable.GetType().Name + ": its English text is empty");
+                    continue;
+                }
+
+                keywordText = keywordText.ToLower();
 
                 // Only the first occurrence is checked. It counts when it opens the text or
                 // follows a space or comma. For "burn", the text "afterburn, burn" fails, because
@@ -86,7 +110,8 @@
             cachedKeywords[keywordable] = res;
             return res;
         } catch (Exception e) {
-            Debug.LogError("Error parsing keywords: " + e);
+            string keywordableName = keywordable == null ? "null" : keywordable.GetType().Name;
+            Debug.LogError("Error parsing keywords for " + keywordableName + "; returning no keywords: " + e);
             return new List<KeywordScriptableObject>();
         }
     }
